The attribute picker is covered by a single case: the host answers "Person" and the layout is saved. If the copied layout already holds "Person", that check passes without the answer ever reaching the file. A repeated or stray question to the host also goes unnoticed. Nothing covers cancelling after a pick, or opening the designer again on a layout saved with a picked attribute. Please extend the designer tests so that a picked attribute is proven to be saved, discarded on Cancel and shown again on reopening, with the host asked exactly once for the right class.

The picker test holds its whole scenario in one body. It copies a layout, subscribes a stand-in for the host's dialog, selects AppointRessourceReferenceName in the property grid, presses the "Attribut ..." button and then Save. At the end it asserts that the host was asked about "Termin" and that the file reads back "Person". That is one path through the feature, and its assertions are weaker than they look.

The first weakness is the fixed answer. The test never establishes what the copied layout holds for AppointRessourceReferenceName beforehand. Suppose the layout already says "Person" and the picker drops the host's answer. The file read back after Save still says "Person", and the present assertion passes. I don't know that the layout holds that value, but nothing in the test rules it out, and a reference from an appointment to a person is quite a natural default.

I could assert up front that the stored value differs from "Person", but that ties the test to the content of the layout and turns a harmless change of that content into a failure. Running the same case with two different answers is sturdier. A single property can hold at most one of them to begin with, so at least one run has to change the value. With "Person" already stored and the answer dropped, the "Person" run still passes, while the "Vertretung" run reads back "Person" and fails. The original answer stays as one of the two, so no existing check is lost.

The second weakness is how the question to the host is recorded. The stand-in assigns the class name to a string, so a later call overwrites an earlier one. If the picker asks about "Person" first and "Termin" second, the variable ends as "Termin" and the test is satisfied, even though a user faces two dialogs. Collecting the names in a list and comparing it with a list of just "Termin" catches both a stray class and a repeated question. In that example the list is "Person", "Termin", and the comparison fails.

The third gap is Cancel. The existing Cancel test covers a caption assigned straight to the description object. A picked attribute takes a different route, through the host's event and PropertyAction.SetAttributeName, and a picker that saved eagerly would slip past both tests. The new case therefore picks, cancels, and compares the file text with the text read before the designer opened, the same strict comparison the caption case uses.

A Cancel test can also pass for the wrong reason: if the pick has no effect at all, the file is of course unchanged. So just before pressing Cancel I read AppointRessourceReferenceName from the object selected in the property grid, and assert afterwards that it is the picked name. This assumes the picker updates that object as soon as the host has answered, rather than waiting for Save. That is probably how it works, since a property grid edits its object directly, but it is the one assumption to check when the case first runs. I keep the value in a local and assert outside the callback, because how an exception thrown inside a dialog callback travels is the business of the dialog helper.

The last case covers reopening. Reading the file through GridDescription shows that the value is stored, but not that the designer displays it the next time someone opens the layout. The case picks "Vertretung", saves, opens the designer on the same file a second time and reads the name from the selected object. The second visit ends with Cancel, since it only looks. It registers its callback after the first dialog has closed, so each callback belongs to exactly one opening.

All these cases need the same awkward steps: subscribe to the static event, find the grid item, press the button, unsubscribe. Copying them three times would be hard to maintain, and a copy that forgot to unsubscribe would leak a handler into other tests. I keep the existing body as a private helper in the same class and let the tests call it. It takes the layout, the answer and an action that closes the form, and it returns the classes the host was asked about.

Passing the closing step as an action suits this better than a flag for Save or Cancel. The Cancel case has to look at the form between the pick and the button, and an action leaves room for that without a second parameter. The unsubscription stays inside the helper, so every caller gets it, and the list is returned only after the handler is gone.

Two comments need attention as well. The remark beside the FormLoader call says that the other two tests use the static entry point, which stops being true once there are more of them, so it should simply speak of the other tests. The header summary should mention that a picked attribute is saved, discarded and shown again. The list type needs the System.Collections.Generic import; everything else the cases rely on is already used in this class or comes with xUnit.

The name of the picker test stays as it is, though it now takes the answer as an argument and reports once per answer. Nothing in the designer itself changes. If one of the new cases fails, it points at one step: the question to the host, the write on Save, the discard on Cancel, or the display on reopening.

@@ -1,12 +1,14 @@
 /*
  * Checks that the layout designer saves edits to the file and discards them on Cancel. It also
- * checks that the attribute picker passes through the host's class-attribute dialog. Each test
+ * checks that the attribute picker passes through the host's class-attribute dialog, and that a
+ * picked attribute is saved, discarded and shown again like any other edit. Each test
  * copies the layout into a fresh folder and registers a callback for the ConfigurationForm dialog.
  * The callback edits the GridDescription shown in the property grid and presses Save or Cancel.
  * After the designer is opened on the copy, the file is read back through
  * GridDescription.ReadFromXml.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +32,7 @@
                 ((GridDescription)form.propertyGrid1.SelectedObject).FormCaption = "Neuer Plan";
                 form.buttonSave.PerformClick();
             });
-            // This test opens the designer through a FormLoader instance, while the other two
+            // This test opens the designer through a FormLoader instance, while the other
             // tests use the static ConfigurationFormLoader entry point.
             Assert.True(new FormLoader().LoadConfigurationForm(layout));
 
@@ -55,18 +57,67 @@
             Assert.Equal(before, File.ReadAllText(layout));
         }
 
-        [Fact]
-        public void AttributePicker_ForTheAppointmentsResourceReference_AsksForTheDataClass()
+        // The layout can hold at most one of the two answers already, so at least one case only
+        // passes if the host's answer really reaches the file.
+        [Theory]
+        [InlineData("Person")]
+        [InlineData("Vertretung")]
+        public void AttributePicker_ForTheAppointmentsResourceReference_AsksForTheDataClass(string answer)
         {
             string layout = BoardDriver.CopyLayout(BoardDriver.NewTempDir());
-            string askedClass = null;
+
+            List<string> asked = PickResourceReference(layout, answer, form => form.buttonSave.PerformClick());
+
+            Assert.Equal(new[] { "Termin" }, asked);
+            Assert.Equal(answer, GridDescription.ReadFromXml(File.ReadAllText(layout)).AppointRessourceReferenceName);
+        }
+
+        [Fact]
+        public void AttributePicker_ThenCancel_LeavesTheFileUnchanged()
+        {
+            string layout = BoardDriver.CopyLayout(BoardDriver.NewTempDir());
+            string before = File.ReadAllText(layout);
+            string picked = null;
+
+            PickResourceReference(layout, "Vertretung", form =>
+            {
+                picked = ((GridDescription)form.propertyGrid1.SelectedObject).AppointRessourceReferenceName;
+                form.buttonCancel.PerformClick();
+            });
+
+            // The pick must have taken effect in the designer, or Cancel had nothing to discard.
+            Assert.Equal("Vertretung", picked);
+            Assert.Equal(before, File.ReadAllText(layout));
+        }
+
+        [Fact]
+        public void AttributePicker_ReopenedAfterSave_ShowsThePickedAttribute()
+        {
+            string layout = BoardDriver.CopyLayout(BoardDriver.NewTempDir());
+            string shown = null;
+            PickResourceReference(layout, "Vertretung", form => form.buttonSave.PerformClick());
+
+            SortGroupTests.OnDialog<ConfigurationForm>(form =>
+            {
+                shown = ((GridDescription)form.propertyGrid1.SelectedObject).AppointRessourceReferenceName;
+                form.buttonCancel.PerformClick();
+            });
+            ConfigurationFormLoader.LoadConfigurationForm(layout);
+
+            Assert.Equal("Vertretung", shown);
+        }
+
+        /// <summary>Picks the resource reference, ends with close, and returns the classes the host was asked for.</summary>
+        private static List<string> PickResourceReference(string layout, string answer, Action<ConfigurationForm> close)
+        {
+            var asked = new List<string>();
             // This stands in for the host's dialog: it records the class it was asked about and
             // answers through PropertyAction.SetAttributeName. The picker reads its result from
             // there, not from a return value.
             DelegateNativeWrapperShowSelectClassAttributeDialog host = className =>
             {
-                askedClass = className;
-                PropertyAction.SetAttributeName("Person");
+                asked.Add(className);
+                PropertyAction.SetAttributeName(answer);
             };
             ConfigurationFormLoader.EvtShowSelectClassAttributeDialog += host;
             try
@@ -82,7 +133,7 @@
                     form.propertyGrid1.SelectedGridItem = root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>())
                         .Single(item => item.Label == "AppointRessourceReferenceName");
                     form.Controls.OfType<Button>().Single(button => button.Text == "Attribut ...").PerformClick();
-                    form.buttonSave.PerformClick();
+                    close(form);
                 });
                 ConfigurationFormLoader.LoadConfigurationForm(layout);
             }
@@ -93,8 +144,7 @@
                 ConfigurationFormLoader.EvtShowSelectClassAttributeDialog -= host;
             }
 
-            Assert.Equal("Termin", askedClass);
-            Assert.Equal("Person", GridDescription.ReadFromXml(File.ReadAllText(layout)).AppointRessourceReferenceName);
+            return asked;
         }
     }
 }
